Opening the device connection settings can lose a stored IP address. When an older file is upgraded, only the first piece of content under the old name survives, and an old address is discarded even if the new entry is blank. An unreadable USB flag makes the whole load fail, address included. Upgrade problems leave no trace, and the file is saved every time the settings are opened, changed or not. We want a stored address to come through in all these cases, USB assumed when the flag makes no sense, upgrade failures logged, and the file left alone when nothing needs upgrading.

ReplaceElement exists to carry an address from the element named by m_devConGARRALIA270_IPAddress to the one named by m_devConGARRALIA340_IPAddress. It runs from the constructor, so whatever it gets wrong happens before any caller can read anything. The address is the value this class is there to protect, so I start from every way the present code can drop it, and I find three: two in the upgrade and one in the load.

The first is the foreach over wrongElem.ChildNodes. That list is live, and the body hands each node to right0Elem.AppendChild, which detaches it from wrongElem. The enumerator then asks the moved node for its next sibling, and as the last child of its new parent it has none. The loop therefore ends after one pass, and rootElement.RemoveChild(wrongElem) discards whatever is still inside the old element.

With plain text as the only child this does no harm, which is why it is easy to miss. Take an old element that holds a comment followed by the address text. Today the comment moves, the loop stops, and the address goes away with the old element when the file is saved. With the new loop, which keeps taking oldElem.FirstChild until HasChildNodes is false, both nodes arrive in order and the new element's text is the address.

The second loss is the branch where both elements exist. It drops the old one without looking at the new one. If the new element is empty and the old one holds an address, the result is an empty element and no address. I want the new value to win only when it has something in it, so the condition becomes whether newElem.InnerText, trimmed, has any length. InnerText ignores comments, so an element holding only a comment counts as blank as well.

I consider whether a blank new element could be a deliberate choice that I would be overriding. The forms pass the text of an input box to StoreGARRALIA340IP, so an empty value can probably be stored. But the constructor runs before any store on the same instance and clears the old element, so a blank written that way normally has no old element beside it. When both are present, the old address is the only information available, and keeping it is the safer reading.

A new element that does hold an address still wins, exactly as now, and the old one is removed. I also keep the case of an old element that is itself empty with no new one beside it: the new element is still created and left empty. Whether an empty element reads back as an empty string or as null depends on ReadSubElement, so I do not want to alter what ends up in the file there.

The shape of the loop follows from these rules. MoveOldAddress looks up the first old element, deals with it, removes it, and looks again until none is found. Collecting the elements into a list first would also work, but it needs another collection for no gain, since each pass removes the element it handled and so must end. It also settles a file with two old elements in a single construction. Today the first is converted on one construction and the second is thrown away on the next; now a blank first one no longer hides an address in the second.

Saving is the next concern. At present m_xmlDoc.Save(m_FileName) runs whenever DeviceConnections exists, even when neither branch has done anything. Detection and several forms each build an instance just to read the address, so reading settings rewrites them every time. Each needless write is a chance to fail or be interrupted while the file holds the only copy. MoveOldAddress returns whether it changed the document, and the save depends on that. I keep m_FileName as the target, since the upgrade already writes there.

Failures in the upgrade are swallowed by an empty catch. The constructor should keep not throwing, because callers construct the object outside any protection I can count on, so I keep the catch but log the message at Error level, as the load and store do. This matters most when the save fails: the address then stays under the old name in the file, and the following load probably finds nothing under the new name. Someone looking into that needs the log entry.

Logging everything would add one false alarm. A document without the expected root makes parent null, and the present code relies on the resulting exception being swallowed. Logged as it stands, that would appear as a null reference message that tells nobody anything. I test parent for null instead and treat it like a missing DeviceConnections: nothing to upgrade, nothing saved, nothing logged. The DocumentElement local is never used in the method, so it does not come along.

The third loss is in LoadGARRALIA340IP. ip is read first, then Boolean.Parse runs on the flag text. If that text is yes, Parse throws a FormatException and the method returns false, even though ip has already been assigned. Callers act on the address only when the result is true, so a good address is ignored because of a neighbouring value. With Boolean.TryParse the same input falls into the existing default branch, usbMode becomes true, and the method returns true because ip is not null.

TryParse accepts the same texts as Parse, so False still gives false and True still gives true, and a null flag still falls into the default. Choosing USB for a meaningless flag matches what a missing flag already means here. Detection uses the address only when the flag comes back false, so it takes the same path as it does now for such a file, while the forms can show the stored address. The Error entry for that case disappears, but the Verbose message after it still records the address and the mode used.

I think about making the reader understand both names instead of moving elements at all. That would leave the old element in place indefinitely and make every store consider which of the two is current. Converting once and reading one name is what the class already intends, so repairing the conversion is the smaller and clearer course. The element names and the True or False text stay as they are, so files already on disk keep their meaning.

Tests should work on small files. A comment followed by an address under the old name must end as both under the new name; a blank new element beside a filled old one must take the address; a filled new element must keep its own. A file with no old element should be byte for byte the same after construction. For the load, a flag of yes with an address should return true with usbMode true, and False should still return usbMode false. The comments describing the save and the parsing have to follow the new behaviour too.

@@ -1,11 +1,11 @@
 /*
  * Stores a device IP address and a USB-mode flag in an XML file under the folder returned by
- * BLShared.GetUASFolder. The constructor first rewrites the file: inside DeviceConnections, the
- * children of the element named by m_devConGARRALIA270_IPAddress are moved into one named by
- * m_devConGARRALIA340_IPAddress, the first element is removed, and the file is saved. Loading
- * reads the address and the flag, defaulting USB to true when the flag read returns null. Storing
- * writes both as text. Load and store log their failures, while the constructor's rewrite ignores
- * them entirely.
+ * BLShared.GetUASFolder. The constructor first upgrades the file: inside DeviceConnections, the
+ * children of each element named by m_devConGARRALIA270_IPAddress are moved into the one named by
+ * m_devConGARRALIA340_IPAddress unless that already holds an address, and the old elements are
+ * removed. The file is saved only when this changed something. Loading reads the address and the
+ * flag, defaulting USB to true when the flag is missing or is neither True nor False. Storing
+ * writes both as text. Load, store and the upgrade log their failures instead of throwing.
  */
 using System;
 using System.IO;
@@ -30,8 +30,8 @@
 		private string m_devConGARRALIA340_USB = "GARRALIA340USB";
 
 		/// <summary>
-		/// Runs the element rewrite on every construction, so the file is saved each time an
-		/// instance is created while DeviceConnections exists.
+		/// Runs the element upgrade on every construction, but the file is saved only when an old
+		/// element was found. A failed upgrade is logged and does not stop the construction.
 		/// </summary>
 		public XMLDeviceConnection()
 			: base(m_FileName)
@@ -46,43 +46,55 @@
             {
                 OpenDocument();
 
-                XmlElement root = m_xmlDoc.DocumentElement;
-				// If the document has no root named m_rootElement, parent is null and the next
-				// line throws; the empty catch below swallows that.
+				// Without DeviceConnections nothing is stored yet, so there is nothing to upgrade.
 				XmlNode parent = m_xmlDoc.SelectSingleNode(m_rootElement);
-                XmlNode rootElement = parent.SelectSingleNode(m_devConElement);
-                if (rootElement != null)
+				XmlNode rootElement = (parent != null) ? parent.SelectSingleNode(m_devConElement) : null;
+				if (rootElement != null && MoveOldAddress(rootElement))
 				{
-                    XmlNode wrongElem = rootElement.SelectSingleNode(m_devConGARRALIA270_IPAddress);
-					XmlNode right0Elem = rootElement.SelectSingleNode(m_devConGARRALIA340_IPAddress);
-					// There are three cases. If only the old element exists, its children go into
-					// a newly created element. If both exist, the old one is dropped and the new
-					// one kept. If only the new one or neither exists, nothing changes.
-					if (wrongElem != null && right0Elem == null)
+					m_xmlDoc.Save(m_FileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.LogMsg("Error upgrading GARRALIA340 IP address: " + ex.Message, Log.Level.Error);
+			}
+		}
+
+		/// <summary>
+		/// Removes every old address element below connections. Its content goes into the new
+		/// element, unless that one already holds an address. Returns true if anything changed.
+		/// </summary>
+		private bool MoveOldAddress(XmlNode connections)
+		{
+			bool changed = false;
+			XmlNode oldElem = connections.SelectSingleNode(m_devConGARRALIA270_IPAddress);
+			while (oldElem != null)
+			{
+				XmlNode newElem = connections.SelectSingleNode(m_devConGARRALIA340_IPAddress);
+				if (newElem == null)
+				{
+					newElem = m_xmlDoc.CreateElement(m_devConGARRALIA340_IPAddress);
+					connections.AppendChild(newElem);
+				}
+				if (newElem.InnerText.Trim().Length == 0)
+				{
+					while (newElem.HasChildNodes)
 					{
-						right0Elem = m_xmlDoc.CreateElement(m_devConGARRALIA340_IPAddress);
-                        foreach (XmlNode node in wrongElem.ChildNodes)
-                        {
-							right0Elem.AppendChild(node);
-                        }
-						rootElement.AppendChild(right0Elem);
-						// Removed only after the new element has been attached to
-						// DeviceConnections.
-						rootElement.RemoveChild(wrongElem);
+						newElem.RemoveChild(newElem.FirstChild);
 					}
-					else if (wrongElem != null && right0Elem != null)
+					// AppendChild takes the node out of oldElem, so the first child is always
+					// the next one to move; a foreach over ChildNodes would stop after one.
+					while (oldElem.HasChildNodes)
 					{
-						rootElement.RemoveChild(wrongElem);
-                    }
-					// Saved in every case while DeviceConnections exists, even when nothing
-					// changed.
-					m_xmlDoc.Save(m_FileName);
-                }
+						newElem.AppendChild(oldElem.FirstChild);
+					}
+				}
+				connections.RemoveChild(oldElem);
+				changed = true;
+				oldElem = connections.SelectSingleNode(m_devConGARRALIA270_IPAddress);
 			}
-			catch (Exception)
-			{
-			}
-        }
+			return changed;
+		}
 
 		public bool LoadGARRALIA340IP(ref bool usbMode, ref string ip)
 		{
@@ -93,12 +105,12 @@
 				// variable to null.
 				ip = ReadSubElement(m_devConElement, m_devConGARRALIA340_IPAddress);
                 string usbEnable = ReadSubElement(m_devConElement, m_devConGARRALIA340_USB);
-                if (usbEnable != null)
+                // True or False is accepted, ignoring case and surrounding white space. A missing
+                // flag or any other text selects the default, so the address stays usable.
+                bool usbFlag;
+                if (Boolean.TryParse(usbEnable, out usbFlag))
                 {
-                    // Boolean.Parse accepts True or False, ignoring case and surrounding white
-                    // space. Other text throws FormatException, which is caught below; the method
-                    // then returns false with usbMode unchanged but ip already assigned.
-                    usbMode = Boolean.Parse(usbEnable);
+                    usbMode = usbFlag;
                 }
                 else
 				{
@@ -121,7 +133,7 @@
 			{
 				OpenDocument();
 				WriteSubElement(m_devConElement, m_devConGARRALIA340_IPAddress, ip);
-                // Written as True or False text, which Boolean.Parse in the loader reads back.
+                // Written as True or False text, which Boolean.TryParse in the loader reads back.
                 WriteSubElement(m_devConElement, m_devConGARRALIA340_USB, usbMode ? Boolean.TrueString : Boolean.FalseString);
                 Log.Instance.LogMsg("Storing GARRALIA340 IP address: " + ip + " USB: " + usbMode.ToString(), Log.Level.Verbose);
 			}
